The boss debug window lets me start any number of routines on top of each other. Pressing Force Turn and then Perform or a teleport target before the first one finishes leaves several routines driving the same controller at once. The window also gives no sign that anything is still running, and a routine that stalls cannot be stopped.

The window should run one routine at a time. It should say which action is in flight, keep the other controls from starting a second one until it ends, and offer a way to abandon it and get the window back.

Today every button funnels into the `Run(IEnumerator)` override. That override hands the controller the scene's `AiController` and then calls `base.Run(routine)`. Nothing in it checks whether an earlier routine is still going. The draw path carries no state either. `Controls` calls `PlayTurn`, the pooled action rows and `Teleport` with no condition, so each frame every button stays live.

Here is a concrete case. I press "Force Turn", and `_controller.ForceTurn()` starts and yields while the turn plays out. Before it ends I press "Perform" on an attack choice. Today a second call to `base.Run` starts `action.perform()` next to the first routine, and both drive the same controller. A teleport press does the same thing. A debug tool for driving a boss by hand should not make that the easy path. The window also never says what is running, so the tester cannot tell whether to wait.

The fix needs a notion of the current run that this class owns. I add a `_runningLabel` string and an `IsRunning` property based on it. Non-null means busy. The label holds a readable description of the action, and the new status line shows it. A label alone is not enough for cancelling, though, so I also add an integer `_runId` that grows by one for each run and for each cancel.

The routine has to be wrapped to find out when it ends. I cannot see whether `base.Run` reports completion, so I do not depend on it. `Run` now passes `Track(id, routine)` to the base instead of the raw routine. `Track` steps the inner enumerator and forwards each `Current`, and it stops early once `id` no longer equals `_runId`. A `finally` block disposes the inner enumerator, which runs the inner iterator's own `finally` blocks when it is stopped early. It clears `_runningLabel` only if this run is still the current one. A yield inside a try with only a finally is legal in an iterator, and the finally also covers a routine that throws, so an exception does not leave the window stuck as busy.

I considered a plain `_cancelRequested` flag. It breaks down as soon as a new run can start before the old one has noticed the cancel, because the new run would reset the flag and the old routine would carry on. The id avoids that. Cancel moves `_runId` forward and clears the label right away, so the window is usable at once. The abandoned wrapper stops at its next step, because its id no longer matches. When it finishes it leaves the label alone, because a newer run may own it by then.

The label and the id are set eagerly in `Run`, before `base.Run` is called, and not lazily inside `Track`. That way the busy state does not depend on how quickly the base starts the enumerator. The downside is that if the base never steps the routine, the window stays busy. The Cancel button covers that case, because it clears the state without waiting for the routine.

To keep existing callers and the virtual contract unchanged, `Run(IEnumerator)` stays as an override and forwards to a new private `Run(string label, IEnumerator routine)` with the generic label "Routine". Inside the class each button calls the labelled overload: "Force Turn", "Prepare " or "Perform " plus `action.name`, and "Teleport " plus the pressed key. The labelled overload ignores a press that arrives while `IsRunning` is true. The `AiController` lookup moves into it, so the scene is searched only for presses that are accepted. I reword the comment there to say so.

In the window itself, `Controls` first draws a status row with `GUILayout.Label`: "Running: <label>", or "Idle" when nothing runs. A "Cancel" button appears only while busy. After that, all the existing controls are drawn with `GUI.enabled` lowered while a routine runs, and the previous value is restored in a finally block so the host window's state is not changed. Runtime IMGUI has no enabled scope outside the editor, which is why I save and restore it by hand. The guard in `Run` stays as well. It costs almost nothing, and it also covers a click handled in the same event that started a run.

There is a layout concern, because the Cancel button appears and disappears. IsRunning changes when a button is handled or when a coroutine step runs. Coroutine steps run outside the GUI events. A click changes the state after the status row has already been laid out for that event. The next event begins with a fresh Layout pass, so the row's control count never changes inside a single Layout/Repaint pair.

Cancel has a limit. If the inner routine yields another `IEnumerator`, the coroutine runner most likely runs it as a nested coroutine, and `Track` only gets control back after that nested part finishes. Cancelling during such a wait frees the window at once, but the abandoned routine stops only when that nested part returns. The same applies to a `YieldInstruction` that is already pending. For a debug tool that is acceptable. A hard stop would need `StopCoroutine` access that I would first have to confirm `BaseAdminInterface` exposes.

Walking the earlier example through the new code: I press "Force Turn". `_runId` becomes 1, the label becomes "Force Turn", the status reads "Running: Force Turn", and every other control is greyed. Pressing "Perform" does nothing, because the button is disabled, and even a press that got through would hit the `IsRunning` return. When `ForceTurn` ends, `Track` sees that id 1 still matches and clears the label, and the window returns to "Idle". If I press Cancel instead, `_runId` goes to 2 and the label is cleared, so I can press "Teleport A" at once, which makes `_runId` 3. The old wrapper resumes, sees 1 ≠ 3, disposes `ForceTurn`'s enumerator, and leaves "Teleport A" shown as running.

The header comment described three sections and said that every button goes through the `Run` override. I rewrite it to cover the status line, the labelled Run, the one-at-a-time rule and what Cancel does, so it matches the new behaviour.

A test should check these points. A second `Run` while busy does not reach the base. A routine that completes normally, and one that throws, both return the window to idle. Cancel makes the window idle at once, and the abandoned routine takes no further step after the next one. A routine started after a cancel keeps its label when the abandoned routine finally ends.

@@ -1,10 +1,12 @@
 /*
- * Debug window for driving the boss by hand. Each time the tool is drawn it shows three things in
- * turn. First comes a Force Turn button next to the current turn count. Next comes a
+ * Debug window for driving the boss by hand. Each time the tool is drawn it shows four things in
+ * turn. First comes a status line naming the routine in flight, with a Cancel button while one
+ * runs. Then comes a Force Turn button next to the current turn count. Next comes a
  * Prepare/Perform button pair for every attack choice the controller pools. Last come two grids of
  * teleport targets, one with reachable targets only and one with all of them. Every button starts
- * its coroutine through the Run override, which first gives the controller the scene's
- * AiController.
+ * its coroutine through a labelled Run, which first gives the controller the scene's
+ * AiController. Only one routine runs at a time: the buttons are disabled while one is in flight,
+ * and Cancel abandons it at its next step and frees the window at once.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
         [SerializeField] private TacticMap.Flow.TacticMapFlowManager _flow;
         [SerializeField] private AssetReferenceT<LevelBuilding.BossSheet> _sheetRef;
         [SerializeField] private AbulAbbasController _controller;
+
+        private string _runningLabel;
+        private int _runId;
+        private bool IsRunning => _runningLabel != null;
         #endregion
 
         #region OVERRIDDEN API METHODS
@@ -53,17 +59,41 @@
         #region PRIVATE
         private void Controls()
         {
-            PlayTurn();
+            Status();
 
             GUILayout.Space(5);
-            // The pooled list goes back to its pool when the using block ends, so the actions are
-            // only read inside it.
-            using (_controller.PoolActions(out var actions))
-                foreach (var action in actions)
-                    Action(action);
+            // While a routine is in flight every control below is drawn disabled, so a second
+            // routine cannot be started on top of it.
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !IsRunning;
+            try
+            {
+                PlayTurn();
 
-            GUILayout.Space(5);
-            Teleport();
+                GUILayout.Space(5);
+                // The pooled list goes back to its pool when the using block ends, so the actions are
+                // only read inside it.
+                using (_controller.PoolActions(out var actions))
+                    foreach (var action in actions)
+                        Action(action);
+
+                GUILayout.Space(5);
+                Teleport();
+            }
+            finally
+            {
+                GUI.enabled = wasEnabled;
+            }
+        }
+
+        private void Status()
+        {
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label(IsRunning ? $"Running: {_runningLabel}" : "Idle", RentetorGUIStyles.BoldTitle);
+                if (IsRunning && GUILayout.Button("Cancel"))
+                    Cancel();
+            }
         }
 
         private void Action(SAttackChoice action)
@@ -72,10 +102,10 @@
             {
                 GUILayout.Label(action.name, RentetorGUIStyles.BoldTitle);
                 if (GUILayout.Button("Prepare"))
-                    Run(action.prepare());
+                    Run($"Prepare {action.name}", action.prepare());
 
                 if (GUILayout.Button("Perform"))
-                    Run(action.perform());
+                    Run($"Perform {action.name}", action.perform());
             }
         }
 
@@ -84,7 +114,7 @@
             using (new GUILayout.HorizontalScope())
             {
                 if (GUILayout.Button("Force Turn"))
-                    Run(_controller.ForceTurn());
+                    Run("Force Turn", _controller.ForceTurn());
 
                 GUILayout.Label($"Next: {_controller.Turns}");
             }
@@ -92,10 +122,46 @@
 
         protected override void Run(IEnumerator routine)
         {
-            // The AiController is looked up in the scene again on every button press, just before
-            // the routine starts.
+            Run("Routine", routine);
+        }
+
+        private void Run(string label, IEnumerator routine)
+        {
+            // A press that lands while another routine is in flight is ignored.
+            if (IsRunning)
+                return;
+
+            _runningLabel = label;
+            var id = ++_runId;
+            // The AiController is looked up in the scene again on every accepted button press,
+            // just before the routine starts.
             _controller.SetAiController(FindObjectOfType<TacticMap.Flow.AiController>());
-            base.Run(routine);
+            base.Run(Track(id, routine));
+        }
+
+        /// <summary>
+        /// Steps the routine for as long as it is still the current run. Once it ends, throws or is
+        /// cancelled, the routine is disposed and the window is freed unless a newer run owns it.
+        /// </summary>
+        private IEnumerator Track(int id, IEnumerator routine)
+        {
+            try
+            {
+                while (id == _runId && routine.MoveNext())
+                    yield return routine.Current;
+            }
+            finally
+            {
+                (routine as IDisposable)?.Dispose();
+                if (id == _runId)
+                    _runningLabel = null;
+            }
+        }
+
+        private void Cancel()
+        {
+            _runId++;
+            _runningLabel = null;
         }
         #region TELEPORT
         private void Teleport()
@@ -116,7 +182,7 @@
                 // ButtonGrid lays the keys out across the window width, uses each key as its own
                 // label, and reports which one was pressed this frame.
                 if (ButtonGrid(WindowRect.width, keys, label => label, out string button))
-                    Run(_controller.Teleportation.Teleport(targets[button]));
+                    Run($"Teleport {button}", _controller.Teleportation.Teleport(targets[button]));
             }
         }
         #endregion
